The skull spear always vanishes on the first enemy it hits, so an attack cannot throw a spear that passes through a line of enemies. Designers want a per-spear option for how many extra targets it may pierce before it disappears. It should be settable in the inspector and from attack code when a spear is taken from the pool. The default must keep today's behaviour: one hit, then gone. While a spear is piercing, it must never strike the same enemy twice in one flight, and hitting a wall must still stop it as it does now.

Today `ImpactOnTarget` has two outcomes. A non-null `IImpactableObject` is passed to `source.ImpactOnTarget`, and then `SetActive(false)` hides the spear straight away. A null target, meaning something the gameplay lookup does not recognise, goes to `OnHitBlock`, which freezes the spear and schedules `DisableObject` one second later. So the first recognised target always ends the flight. No field, parameter or property changes that, which makes a piercing throw impossible without a second projectile class.

The feature I want is a count of extra targets the spear may pass through. I will add a serialized `pierceCount` that defaults to 0. Designers can set it on the prefab, and a public `PierceCount` property lets attack code set it on a pooled spear. Both attack classes get their spears from a `GetSpear` method, so they would probably set the property there before calling `Launch`. The property clamps negative values to zero. A negative serialized value also behaves like zero under the comparison I use, so a typo in the inspector cannot make the spear immortal or hide it early.

A counter alone is not enough. `OnTriggerEnter2D` fires for every collider the spear enters, and an enemy built from several colliders would report several entries. Each entry resolves to the same `IImpactableObject` through `GetImpactableObject`. Once the spear keeps flying after a hit, that enemy would take the skill's impact once per collider and also use up pierces. So the spear keeps a `HashSet<IImpactableObject>` of targets it has already struck in this flight. `HashSet.Add` returns false for a repeat, and in that case the method returns without calling the source and without counting. The set size is the hit count, so there is no separate integer that could drift out of step with it. The set needs `System.Collections.Generic`, which the file does not import yet.

The hide condition becomes `hitTargets.Count > pierceCount`. With the default of 0 the first hit makes the count 1, and 1 > 0, so the spear hides on the first target exactly as now. With `pierceCount` at 2, the first and second targets give counts 1 and 2. Neither is greater than 2, so the spear flies on. The third target makes the count 3 and hides it. That means "pierce N" means N extra targets, or N+1 impacts in total, which I will state in the field's comment so nobody reads it as a total.

The set has to be emptied on every reuse, because spears are pooled. `Launch` already resets everything else: it cancels the pending `DisableObject`, re-enables the component, zeroes `elapsed` and the velocity, and re-enables `box2d`. `hitTargets.Clear()` belongs there with them. Without it, a relaunched spear would ignore every enemy it hit on its previous flight and would start with pierces already spent. I clear in `Launch` rather than in the hide path because there are three ways to hide: the lifetime ending in `Update`, the block path, and the target path. `Launch` is the single entry point every flight goes through. The set does keep references while the spear sits in the pool, but it is cleared before any new use, and the entries are only interface references to scene objects.

I considered keeping the behaviour in the attack classes instead, for example relaunching or spawning a fresh spear after each hit. That would copy the logic into each attack, and the physics continuity would be lost. The spear already owns the decision to hide after an impact, so the count belongs next to that decision. I also considered letting a blocked hit use up a pierce instead of stopping the spear. Walls are not targets, though, and the freeze-and-linger effect in `OnHitBlock` is clearly deliberate. The null branch stays untouched, so a piercing spear still sticks in the first wall it meets.

One small change also reaches the default case. With `pierceCount` at 0, if two colliders of one enemy fire triggers in the same physics step before deactivation takes effect, the source used to receive the impact twice. Now the second call is ignored. I consider that a fix rather than a regression. Nothing a caller relies on changes otherwise: `Launch`, `Init`, `DefineSkill`, `AddForce`, `SetActive` and the public `ImpactOnTarget` keep their signatures. The remark that `source` must already be set still holds, because the source is only dereferenced after a new target is accepted.

The header comment currently says that a recognised target goes to the source skill and the spear hides. That would become false for piercing spears, so I will rewrite it to describe the pierce count and the rule against striking the same target twice, and keep the wall behaviour as it is. The comment in `Launch` about pooled state is a good place to note why the set is cleared.

A test should pin four cases. With the default, one impact on a target calls the source once and deactivates the game object. With `PierceCount` set to 1, impacts on two distinct targets call the source twice and hide only after the second. Calling `ImpactOnTarget` twice with the same target calls the source once and does not bring the hide forward. After `Launch` is called again, a target from the previous flight is struck again. A null target should still leave the spear active, with `box2d` disabled and the component switched off.

Setting `PierceCount` to -3 should read back as 0. Physics needs no change: the spear's collider triggers rather than collides, so passing through an enemy does not change its velocity, and `Update` keeps turning the visual child to follow it.

@@ -1,9 +1,11 @@
 /*
  * A pooled 2D projectile flies under physics until its lifetime ends or a trigger fires. Launch
  * resets its state and applies the force, and Update turns the visual child to follow the
- * velocity. A recognised target goes to the source skill and the spear hides; anything else leaves
- * it stuck in place and hides it a second later.
+ * velocity. A recognised target goes to the source skill; the spear hides once it has struck one
+ * more target than its pierce count allows, and a target already struck during the same flight is
+ * ignored. Anything else leaves it stuck in place and hides it a second later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SYTENEX.Combat {
@@ -14,11 +16,19 @@
         [SerializeField] float timeLife     = 2f;
         [SerializeField] Vector2 veloc      = Vector2.zero;
         [SerializeField] Transform visualChild;
+        // Number of extra targets the spear passes through; 0 hides it on the first target.
+        [SerializeField] int pierceCount    = 0;
         private ISkill source;
         private float elapsed = 0;
+        // Targets struck during the current flight, so one enemy is never hit twice.
+        private readonly HashSet<IImpactableObject> hitTargets = new HashSet<IImpactableObject>();
         private Vector2 Velocity{
             set =>
                 rig2d.velocity = value;
+        }
+        public int PierceCount{
+            get => pierceCount;
+            set => pierceCount = Mathf.Max(0, value);
         }
         public void AddForce(Vector2 force)
         {
@@ -35,8 +45,9 @@
             rig2d.isKinematic = false;
             box2d.enabled = true;
             SetActive(true);
-            // A spear pooled mid-flight still holds its old velocity.
+            // A spear pooled mid-flight still holds its old velocity and the targets it struck.
             Velocity = Vector2.zero;
+            hitTargets.Clear();
             AddForce(force);
             
         }
@@ -64,9 +75,14 @@
 
         public void ImpactOnTarget(IImpactableObject target){
             if(target != null){
+                // A target reached again through another of its colliders is ignored.
+                if(!hitTargets.Add(target))
+                    return;
                 // source must already be set through Init or DefineSkill.
                 source.ImpactOnTarget(target);
-                SetActive(false);
+                // The spear keeps flying until it has used up its pierces.
+                if(hitTargets.Count > pierceCount)
+                    SetActive(false);
             } else {
                 OnHitBlock();
             }
